The menu tests mostly check the path they drive toward and leave several boundaries and starting states unchecked, so real defects would still pass. A stored best record of zero is never shown to be hidden. The saved volume after a normal drag is never checked, and neither is a slider value of exactly zero or a value just above the 0.001 cut-off. Nothing shows that silence survives a restart, that the slider buttons reach the mixer, or that the settings window starts closed and glides, rather than jumps, back. These cases should be covered.

The menu tests each drive one job and assert the end state they aim for. They often skip the state they start from, and skip the other side of the boundary they test. A test that only checks the target value cannot tell a correct implementation from one that already sat at that value, or from one that is wrong on the near side of a threshold. For each job I am adding the missing half of the check. No existing assertion is dropped or loosened.

For the best record, the test name says shown above zero, else hidden. Today the only hidden case is a fresh start with no record stored. An implementation that tests for the presence of the key, or that tests `>= 0`, would pass, because with nothing stored the default is probably zero and also hidden. I store 0 explicitly and expect the text to stay inactive. I store a negative value too, since "else hidden" covers it. I also store 1 as the smallest record that must show, and expect the text "Лучший счёт: 1". That pins both sides of the comparison with zero. The check with 42 stays as it is.

In the volume restore test the slider is set to 0.25 and the mixer is expected at 20·log10(0.25), about -12.04 dB. After a reload both slider and mixer come back. The test never says what was actually written to disk. The sibling test's comment states that the saved setting holds decibels, not the slider value. If a save stored 0.25 and the load happened to treat it consistently, this test would still pass, while the -80 test shows the stored unit matters. So right after the drag I also read `Settings_MasterVolume` and expect the same -12.04 dB, to three places like the mixer check.

The threshold test sets exactly 0.001 and expects -80 in both the mixer and the saved setting. That covers "at", but not "below" and not "just above". Zero is the important below case. log10(0) has no finite value, so an implementation that checks `== 0.001` instead of `<= 0.001` passes at 0.001 but sends negative infinity to the mixer at 0. I set the slider to 0 and expect -80 in both places. Changing from 0.001 to 0 is a real value change, so the slider notifies its listeners again.

Just above the threshold the formula must apply again. An implementation that silenced everything up to, say, 0.01 would pass today. I use 0.002 rather than something like 0.0011, because the float distance from the threshold is then comfortable. 20·log10(0.002) is about -53.98 dB. I expect that value in the mixer and the saved setting, to three places. Under the present assertions nothing distinguishes -80 from -53.98 at this input. Under the new ones a too-wide silence band fails at once.

Silence should also survive a restart. After setting 0.001 the saved value is -80. On the next start that is probably converted back to a slider value, giving 10^(-80/20) = 0.0001, or it is applied to the mixer directly. Either way the mixer must read -80 again, and the slider must sit at or below 0.001. If a restore instead clamped to some audible floor, or used the formula on a back-converted value without the threshold, the player would hear sound after muting. I put this in a separate fact named for the behaviour, starting from a fresh menu. A reload inside the threshold test would muddle what that test is about.

For the slider buttons, the comment already says the slider starts at 0.5. The test relies on that without asserting it, so a wrong default would show up only as a confusing failure at 0.6. I assert 0.5 first. The buttons also exist to change the volume, not just to move a bar. The test never looks at the mixer, so a controller that wrote the slider without triggering its change event would pass. After the first press I expect 20·log10(0.6), about -4.44 dB, and after the two decreases 20·log10(0.4), about -7.96 dB, each to three places.

The clamp checks press once from 0.95 and once from 0.05. A second press at each limit shows the clamp holds rather than wrapping or drifting past it. At the top the mixer should read 0 dB, since log10(1) is 0. At the bottom the slider is at 0, which must again give -80 rather than the logarithm of zero. That ties the buttons to the same threshold rule the direct slider test covers.

For the settings window, the test shows it, samples partway, waits, and checks y is 0. Then it closes and checks y is 10. Two gaps stand out. The window is never shown to start closed, so a window that glided in on its own at start would pass as long as it reached 0 after the show. And the close path is only checked at its end, so a close that teleports to 10 passes even though the test name says it glides to zero and back.

I assert y is 10 before `ShowWindow`, then run half a second and assert it is still 10, so no movement starts unasked. The 10 comes from the comment's "between y = 10 and y = 0" and from the close target. The window probably sits there from the scene. On closing I run 0.2 seconds and apply the same open-interval check as the show, y between 0.5 and 9.5. Then I run the remaining 2 seconds and check the final 10 as before. The total waiting time after closing grows slightly, which only makes the final check safer.

I leave the link opener, hover sound and aspect ratio tests alone. Their gaps are of a different kind and would pull this work away from its focus on menu state and volume boundaries. All new calls already appear in the file: `Find`, `MixerDb`, `Host.Run`, `PlayerPrefs.GetFloat` and `SetInt`, `MathF.Log10`, and the precision and `InRange` overloads of the xUnit assertions. No import is needed.

One assumption is shared with the present tests: each test starts from cleared preferences and a freshly loaded scene, probably through the `World` base. Otherwise the stored record and the saved volume would leak between facts. The new fact and the starting checks lean on that the same way the existing 0.5 comment already does. To keep the tests steady, exact equality is used only where no floating conversion happens (0.5, 1, 0, -80). Values from the logarithm are compared to three places.

@@ -27,6 +27,21 @@
         MainMenu();
         Assert.False(Find<MainMenuBestRecordUI>().BestRecordText.gameObject.activeSelf);
 
+        // A stored record of zero is not above zero, and neither is a negative one; both stay hidden.
+        PlayerPrefs.SetInt("BestRecord", 0);
+        MainMenu();
+        Assert.False(Find<MainMenuBestRecordUI>().BestRecordText.gameObject.activeSelf);
+        PlayerPrefs.SetInt("BestRecord", -5);
+        MainMenu();
+        Assert.False(Find<MainMenuBestRecordUI>().BestRecordText.gameObject.activeSelf);
+
+        // One is the smallest record that is shown.
+        PlayerPrefs.SetInt("BestRecord", 1);
+        MainMenu();
+        var lowest = Find<MainMenuBestRecordUI>().BestRecordText;
+        Assert.True(lowest.gameObject.activeSelf);
+        Assert.Equal("Лучший счёт: 1", lowest.text);
+
         PlayerPrefs.SetInt("BestRecord", 42);
         MainMenu();
         var text = Find<MainMenuBestRecordUI>().BestRecordText;
@@ -41,6 +56,8 @@
         Find<Slider>().value = 0.25f;
         // Decibels are 20·log10(value), so 0.25 gives about -12.04 dB.
         Assert.Equal(20 * MathF.Log10(0.25f), MixerDb(), 3);
+        // The saved setting holds those same decibels, which the next start restores from.
+        Assert.Equal(20 * MathF.Log10(0.25f), PlayerPrefs.GetFloat("Settings_MasterVolume"), 3);
 
         // Loading the menu again must restore both slider and mixer from what was saved.
         MainMenu();
@@ -57,6 +74,27 @@
         Find<Slider>().value = 0.001f;
         Assert.Equal(-80f, MixerDb());
         Assert.Equal(-80f, PlayerPrefs.GetFloat("Settings_MasterVolume"));
+
+        // Zero is below the threshold as well and must never reach the logarithm, which has no finite value there.
+        Find<Slider>().value = 0f;
+        Assert.Equal(-80f, MixerDb());
+        Assert.Equal(-80f, PlayerPrefs.GetFloat("Settings_MasterVolume"));
+
+        // Just above the threshold the formula applies again: 0.002 gives about -53.98 dB.
+        Find<Slider>().value = 0.002f;
+        Assert.Equal(20 * MathF.Log10(0.002f), MixerDb(), 3);
+        Assert.Equal(20 * MathF.Log10(0.002f), PlayerPrefs.GetFloat("Settings_MasterVolume"), 3);
+    }
+
+    [Fact]
+    public void SilencedVolumeStaysSilentOnNextStart()
+    {
+        MainMenu();
+        Find<Slider>().value = 0.001f;
+        // Restoring from the saved -80 dB must not lift the mixer back to an audible level.
+        MainMenu();
+        Assert.Equal(-80f, MixerDb());
+        Assert.InRange(Find<Slider>().value, 0f, 0.001f);
     }
 
     [Fact]
@@ -66,17 +104,29 @@
         var slider = Find<Slider>();
         var buttons = Find<SliderController>();
         // Buttons move the slider by 0.1 from its starting 0.5, and are clamped to 0 and 1.
+        Assert.Equal(0.5f, slider.value);
         buttons.IncreaseByPercent();
         Assert.Equal(0.6f, slider.value, 4);
+        // A press goes through the slider, so the mixer follows it just as it follows a drag.
+        Assert.Equal(20 * MathF.Log10(0.6f), MixerDb(), 3);
         buttons.DecreaseByPercent();
         buttons.DecreaseByPercent();
         Assert.Equal(0.4f, slider.value, 4);
+        Assert.Equal(20 * MathF.Log10(0.4f), MixerDb(), 3);
         slider.value = 0.95f;
         buttons.IncreaseByPercent();
         Assert.Equal(1f, slider.value);
+        // Pressing again at the top keeps it there, at full volume.
+        buttons.IncreaseByPercent();
+        Assert.Equal(1f, slider.value);
+        Assert.Equal(0f, MixerDb(), 3);
         slider.value = 0.05f;
         buttons.DecreaseByPercent();
         Assert.Equal(0f, slider.value);
+        buttons.DecreaseByPercent();
+        Assert.Equal(0f, slider.value);
+        // At the bottom the mixer is silenced instead of getting the logarithm of zero.
+        Assert.Equal(-80f, MixerDb());
     }
 
     [Fact]
@@ -84,6 +134,10 @@
     {
         MainMenu();
         var window = Find<WindowMovement>();
+        // Closed is y = 10, and the window waits there until it is asked to show.
+        Assert.Equal(10f, window.transform.position.y, 1);
+        Host.Run(0.5f);
+        Assert.Equal(10f, window.transform.position.y, 1);
         window.ShowWindow();
         Host.Run(0.2f);
         // Partway through the glide between y = 10 and y = 0.
@@ -91,6 +145,9 @@
         Host.Run(2f);
         Assert.Equal(0f, window.transform.position.y, 1);
         window.CloseWindow();
+        Host.Run(0.2f);
+        // The way back glides as well rather than jumping.
+        Assert.InRange(window.transform.position.y, 0.5f, 9.5f);
         Host.Run(2f);
         Assert.Equal(10f, window.transform.position.y, 1);
     }
